Headers for server requests can only be set process-wide, so a value meant for one call also goes out with every later one. Let a caller of SendRequest optionally supply headers for that request alone: they add to the shared ones, replace a shared one of the same name whatever its letter case, or leave it out when the value is null. Existing calls must behave as before.

SendRequest takes its headers from one place: it assigns the shared Header dictionary to a local and passes that to both CreateRequest and the request log. The note at the top of the file spells out the consequence, that anything put into Header goes out with every later request. That suits the authorization token, which the account code stores there after login, but a caller that needs a header on a single call has to change global state and remember to undo it.

Undoing it by hand is awkward because SendRequest is a coroutine. Its body does not run when the method is called, only when the enumerator is first advanced, so a caller that sets an entry, calls SendRequest and removes the entry straight away sends nothing extra. If it waits until the coroutine finishes, any other request started meanwhile picks the entry up. Passing the headers with the call avoids both traps. I prefer an optional last parameter to a second overload, since calls with three arguments keep compiling as they are and there is still one method that sends.

The merge has to produce a new dictionary, because writing the extra entries into Header would recreate the leak. HTTP header names ignore case, while a default string dictionary does not, so the copy uses an ordinal case-insensitive comparer. I fill it through the indexer instead of the copying constructor: that constructor throws if Header ever holds two spellings of one name, whereas the indexer lets the later value win. When no extra headers are given, or the dictionary is empty, the helper returns Header itself, so existing calls pass on exactly the object they pass today.

Suppose Header holds authorization with the value "das abc". Today every request gets that entry, whatever the caller wants. With the new parameter, passing Authorization set to "das xyz" gives a merged dictionary with one authorization entry, "das xyz", and Header still holds "das abc". Passing Authorization with null gives a merged dictionary without that entry. I use null for leaving out because it has no sensible meaning as a header value, while an empty string remains an ordinary value and is passed along. A null for a name that is not shared simply does nothing.

The extra dictionary is read when the coroutine starts, not when SendRequest is called, so a caller should not reuse and alter it in between; a comment should say so. The log call receives the same merged dictionary as the request, so the two agree. The opening note needs adjusting too, since a shared entry no longer reaches every later request without exception. A test should pin down the add, replace with different case, and leave-out cases, and check that Header has the same entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sends POST requests to the configured server and turns the replies into typed responses.
- * SendRequest builds each request from the shared Header dictionary, waits for it inside a
- * coroutine, then calls exactly one of its two callbacks. GetResponseBody unpacks gzip when the
- * body starts with the gzip header. Header is process-wide and mutable, so anything added to it,
- * such as the authorization token, goes out with every later request.
+ * SendRequest builds each request from the shared Header dictionary plus any headers given for
+ * that call, waits for it inside a coroutine, then calls exactly one of its two callbacks.
+ * GetResponseBody unpacks gzip when the body starts with the gzip header. Header is process-wide
+ * and mutable, so anything added to it, such as the authorization token, goes out with every
+ * later request unless that call replaces it or leaves it out.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,44 @@
     {
         private static AppEnvironment AppEnvironment => Manager.SystemManager.AppEnvironment;
 
-        public static IEnumerator SendRequest<TResponse>(IRequest request, Action<TResponse> succeeded, Action failed)
+        // Combines the shared headers with those of a single request. Header itself is never changed.
+        private static Dictionary<string, string> BuildHeader(Dictionary<string, string> extraHeaders)
         {
-            // The header dictionary is read when the request is built, so entries added after this
-            // point are not sent with this request.
-            var header = Header;
+            if (extraHeaders == null || extraHeaders.Count == 0)
+            {
+                return Header;
+            }
+
+            // Header names ignore case, so "Authorization" has to replace "authorization".
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var data in Header)
+            {
+                merged[data.Key] = data.Value;
+            }
+
+            foreach (var data in extraHeaders)
+            {
+                if (data.Value == null)
+                {
+                    merged.Remove(data.Key);
+                }
+                else
+                {
+                    merged[data.Key] = data.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        // extraHeaders go out with this request only. An entry replaces the shared header of the
+        // same name, and a null value leaves that shared header out.
+        public static IEnumerator SendRequest<TResponse>(IRequest request, Action<TResponse> succeeded, Action failed,
+            Dictionary<string, string> extraHeaders = null)
+        {
+            // Both header dictionaries are read when the coroutine starts, so entries added after
+            // this point are not sent with this request.
+            var header = BuildHeader(extraHeaders);
             var unityWebRequest = CreateRequest(request, header);
             Log.LogUtil.LogRequest(unityWebRequest, header);
 
